When saving a whole payment is refused, ZapiszPlatnoscDoBazyComplete returns 0 and the caller cannot tell why. A payment outside the contract dates brings up a message box from inside the database code, while one refused by the second check returns the same 0 with no message from that method. Callers should be able to find out whether the payment was saved or which check refused it, get a ready Polish text for each outcome, and decide for themselves whether to show anything. Existing calls must keep their results, their message and its exact wording.

ZapiszPlatnoscDoBazyComplete has two gates before it writes anything. The first is the date check, whose answer sits in czyMoznaZapisac. The second is CzyMoznaZapisacPlatnoscJuzObsadzona, and only when both agree does the method go on to the inserts. Its only answer to the caller is an int, which is the new payment id on success and 0 in every other case.

That 0 covers two different situations. If the date check fails, the method shows a message box about the contract dates and then returns 0. If the second check fails, id simply keeps its initial 0 and is returned, and the method says nothing at all. The comment beside that check even states that no message is shown, so the silence is known, but nothing in the result lets a caller make up for it.

The message box is the other half of the problem. It is raised from the class that talks to the database, so a caller who wants to save several payments in a row, or to put the refusal in its own window, cannot avoid it. The method decides both that the payment is refused and how the user hears about it. I want to separate those two decisions without disturbing the code that already relies on them being together.

I know of a caller in the program, the window for umowy o dzieło, which passes five arguments and stores the result in an int. That call has to compile as it stands and get the same id, the same 0 and the same box. So the five-argument signature stays, and the richer answer comes from a second overload with one more parameter, an out value that carries the outcome.

I considered encoding the reason in the return value, for example as negative numbers. It would be shorter, but a caller that compares the result with 0 would suddenly see something new, and a negative id could slip into a later query as though it were a key. Leaving the int as it is and naming the reason in an enum is safer, and it reads better at the place of use.

Another route would be a flag that merely switches the message box off. That answers only half the need, because both refusals would then be equally silent and still indistinguishable. Throwing an exception for a refusal does not suit either: a payment outside the contract dates is an ordinary answer to an ordinary question here, and the present code treats it as such by returning normally.

The enum WynikZapisuPlatnosci has three members: PozaOkresemUmowy for the date check, JuzObsadzona for the second check, and Zapisana for a completed save. I number them from 1 on purpose. A variable left at its default value then equals none of them, so a caller that initialises one and catches an exception does not read a success out of a zero.

The checks and the writing live in the six-argument overload, and the five-argument one becomes a thin wrapper around it. The wrapper calls it, looks at the outcome, shows the box only for PozaOkresemUmowy, and returns the id. I do not want two copies of the insert sequence, because the order of those calls and their arguments would have to be kept in step by hand from then on.

The wrapper stays quiet for JuzObsadzona. It is tempting to announce that refusal as well, but it would change what today's users of the five-argument form see. CzyMoznaZapisacPlatnoscJuzObsadzona may also show something of its own; that still has to be checked before any caller of the new overload adds a message for this case, or the user could be told twice.

Where the outcome is set matters. Zapisana is assigned only after ZapiszPodsumowanie, the last of the dependent records, has returned. If any of the inserts throws, the exception leaves the method as it does now and the outcome is never marked as saved. JuzObsadzona is assigned in an else branch of its own, not up front, since a value set in advance would survive such an exception and blame the wrong thing.

The texts go into a small method, OpisWynikuZapisu, so that each caller does not invent its own wording. The sentence for the date refusal moves there character for character, and the wrapper takes it from there for its box. The text for JuzObsadzona says only that the payment cannot be saved because it is already obsadzona, which stays close to the name of the check. A value outside the three members throws ArgumentOutOfRangeException, because it can only be a programming mistake.

Take a payment dated before the contract starts. Under the present lines the user gets the box with "Płatność sprzed daty początku umowy lub po jej zakończeniu" and the caller gets 0. With the new lines the five-argument call does exactly that. The six-argument call returns 0 with wynik equal to PozaOkresemUmowy and opens no box, and the caller can obtain the same sentence from OpisWynikuZapisu if it wants it.

Now take a payment that passes the date check but is refused by the second one. Today the caller gets 0 and no reason; the new overload gives 0 together with JuzObsadzona. When both checks pass and the inserted payment receives, say, key 57, both forms return 57, and the new one adds Zapisana. In every case the int means what it means today, so a caller can move from one form to the other without rethinking how it treats the id.

A test should pin all three outcomes of the six-argument overload together with the returned id, and confirm that a refused payment leaves no payment row behind. It should also hold OpisWynikuZapisu to the existing date sentence exactly, since the wrapper's box now depends on it, and check that an undefined value throws. The box itself is awkward to automate, so I would check by hand that the five-argument call shows it once for the date refusal and not at all for the other two outcomes.

@@ -5,7 +5,8 @@
  * order of the arguments must match the column list. Several methods can read back the new row's
  * key with select @@IDENTITY on the same connection, right after their insert.
  * ZapiszPlatnoscDoBazyComplete drives the save of one whole payment: it checks the payment,
- * inserts it, and then stores its dependent records under the returned key.
+ * inserts it, and then stores its dependent records under the returned key. One of its overloads
+ * reports which check refused the payment and leaves any message to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace Midas
 {
+    /// <summary>
+    /// Outcome of saving one whole payment with ZapiszPlatnoscDoBazyComplete. The numbering starts
+    /// at 1, so a variable left at its default value does not look like any real outcome.
+    /// </summary>
+    public enum WynikZapisuPlatnosci
+    {
+        /// <summary>
+        /// The date check refused the payment: it lies before the contract starts or after it ends.
+        /// Nothing was written.
+        /// </summary>
+        PozaOkresemUmowy = 1,
+
+        /// <summary>
+        /// CzyMoznaZapisacPlatnoscJuzObsadzona refused the payment. Nothing was written.
+        /// </summary>
+        JuzObsadzona = 2,
+
+        /// <summary>
+        /// The payment and all of its dependent records were stored.
+        /// </summary>
+        Zapisana = 3
+    }
+
     partial class Comms
     {
         private static void UstawZapytanie(SqlCeCommand command, string poczatek, string koniec, params object[] wartosci)
@@ -73,12 +97,49 @@
         /// </summary>
         public static int ZapiszPlatnoscDoBazyComplete(Platnosci ps, Kierowca k, ModulPlacowy modulPlacowy, SqlCeConnection connection, System.Globalization.CultureInfo ci)
         {
+            WynikZapisuPlatnosci wynik;
+            int id = ZapiszPlatnoscDoBazyComplete(ps, k, modulPlacowy, connection, ci, out wynik);
+            // Only the date refusal is announced here. A caller that also wants to react to
+            // JuzObsadzona uses the overload with wynik.
+            if (wynik == WynikZapisuPlatnosci.PozaOkresemUmowy)
+            {
+                System.Windows.Forms.MessageBox.Show(OpisWynikuZapisu(wynik));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the text for the user that describes the given outcome. A value that is not a
+        /// member of the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string OpisWynikuZapisu(WynikZapisuPlatnosci wynik)
+        {
+            switch (wynik)
+            {
+                case WynikZapisuPlatnosci.PozaOkresemUmowy:
+                    return "Płatność sprzed daty początku umowy lub po jej zakończeniu";
+                case WynikZapisuPlatnosci.JuzObsadzona:
+                    return "Nie można zapisać płatności, ponieważ jest już obsadzona";
+                case WynikZapisuPlatnosci.Zapisana:
+                    return "Płatność została zapisana";
+                default:
+                    throw new ArgumentOutOfRangeException("wynik");
+            }
+        }
+
+        /// <summary>
+        /// Returns the new payment id, or 0 when nothing was saved, and sets wynik to the outcome.
+        /// This overload shows no message box of its own; OpisWynikuZapisu gives the caller a text
+        /// for each outcome.
+        /// </summary>
+        public static int ZapiszPlatnoscDoBazyComplete(Platnosci ps, Kierowca k, ModulPlacowy modulPlacowy, SqlCeConnection connection, System.Globalization.CultureInfo ci, out WynikZapisuPlatnosci wynik)
+        {
             bool czyMoznaZapisac = Pomocnicze.CzyPlatnoscMoznaZapisacData(ps, k);
             if (czyMoznaZapisac)
             {
                 int id = 0;
-                // When this second check fails, id stays 0, nothing is written and no message is
-                // shown.
+                // When this second check fails, id stays 0, nothing is written and the caller learns
+                // the reason from wynik.
                 if (Pomocnicze.CzyMoznaZapisacPlatnoscJuzObsadzona(ps, k, modulPlacowy, connection, ci))
                 {
                     // The payment row is inserted first because every later record is keyed by its
@@ -99,12 +160,19 @@
                     ZapiszRyczalt(1, id, k.danePlacowe.ryczalt, modulPlacowy.skalaRyczaltu, false, connection);
                     ZapiszPasek(modulPlacowy.pasek, id, false, connection);
                     ZapiszPodsumowanie(modulPlacowy.aktywne, id, false, connection);
+                    // Set only after the last record, so an exception in any of the calls above
+                    // never leaves the payment reported as saved.
+                    wynik = WynikZapisuPlatnosci.Zapisana;
+                }
+                else
+                {
+                    wynik = WynikZapisuPlatnosci.JuzObsadzona;
                 }
                 return id;
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Płatność sprzed daty początku umowy lub po jej zakończeniu");
+                wynik = WynikZapisuPlatnosci.PozaOkresemUmowy;
             }
             return 0;
         }
